The BingshuUp stat code can only tell what an item gains from its level as it stands today. A screen that wants to show what one more level would bring has to fetch the raw rows and redo the rounding and base-config checks itself, and can easily show a number that differs from the real gain. Please let callers ask for the maxHP, pAtk and mAtk increase of the next level directly, without altering the item. They also need to know when no next level exists, which is different from a level that adds nothing. Existing results must stay as they are.

The header comment describes the job of this code: it returns the flat maxHP, pAtk and mAtk for the item's current level. The level always comes from the item, so there is no way to ask about a level the item has not reached. The only route is GetUpDataInfo, which hands back the whole group and leaves the rest to whoever asked.

That need is real. BSSubStrong and BingShuCheck already take a group and look up the row at mLevel + 1 themselves. A raw row does not carry the rules that turn it into a stat: the value is rounded to the nearest int, and a stat counts as 0 when the item's base config lacks it. Anyone who subtracts raw rows has to remember both, and forgetting either gives a preview that the item does not live up to after levelling.

I want one question on the manager, castNextGain, which fills in the three increases and returns whether there is a next level at all. The bool matters because three zeros are ambiguous. They can mean that the item is at the top, that its quality has no rows, or that the next row happens to add nothing. The first two should return false and the last should return true. The work sits in BingshuUpDataInfo, with a thin method on the manager that deals with a missing group, which is the split the existing cast methods already follow.

The other obvious shape is a level argument on each cast method. That would touch three methods in each class, and a caller would still have to make six calls, subtract three pairs and work out the top level separately. Raising the level on the item, casting and putting it back is worse, since a read would then write to live data. One method that reads the next row and subtracts the current cast values avoids both.

Rounding is where this can go quietly wrong. Say the row for level 3 has maxHP 45.7 and the row for level 4 has 52.4. Today castMaxHP gives 46 for an item at level 3, and it would give 52 once the item reaches level 4, so the honest gain is 6. Rounding the raw difference of 6.7 would give 7, one too many. So I round the next row first and then subtract what castMaxHP returns now. Because that repeats the rounding rule, the comment beside it in castMaxHP should say that the two belong together.

The edges follow from one range check on the next level, against 1 and the row count. With ten rows and an item at level 10, the next level is 11, so the answer is false with all three gains at 0. An item at level 0 has a next level of 1, and since the cast methods give 0 at level 0, it gets the full first row as its gain. A stat that is 0 in the base config keeps a gain of 0 even when the row holds a number for it, because the item would never receive it.

I keep the assumption that levels run from 1 to the row count without gaps, so a key missing inside that range still throws in the new method. Being more lenient only here would let the preview promise something the cast methods could not deliver. Nothing existing changes its signature or its result, so the calls from ItemCommonFunc and ItemDataInfo get what they get today. The only existing text to touch is comments: the header, the rounding remark and the summary on GetUpDataInfo, which should mention the false answer for a missing group.

A test should pin the 45.7 to 52.4 case at 6, and check in general that the current cast value plus the gain equals the cast value one level up. It should also cover level 0, the top level, a quality with no rows and a stat absent from the base config, and confirm that the item's level is the same after the call.

@@ -3,6 +3,8 @@
  * pAtk and mAtk an item gains at its current level. BingshuUpMgr.GetUpDataInfo picks the group for
  * item.ItemQuality, and BingshuUpDataInfo reads the row for item.ItemEquipAttr.mLevel. Each stat
  * is 0 when the item's base config lacks it, the level is out of range, or no group exists.
+ * castNextGain gives what one further level would add to the three stats, without changing the
+ * item, and reports whether such a level exists.
  */
 using System.Collections.Generic;
 using Configs;
@@ -31,7 +33,8 @@
 				float _star_value = mEquipDataInfo[_lv].maxHP;
 				_value = _star_value;
 			}
-			// The table value is rounded to the nearest int, so 45.7 gives 46.
+			// The table value is rounded to the nearest int, so 45.7 gives 46. castNextGain has to
+			// round the same way.
 			return (Mathf.RoundToInt(_value));
 		}
 		
@@ -59,6 +62,22 @@
 				_value = _star_value;
 			}
 			return (Mathf.RoundToInt(_value));
+		}
+		
+		// Both ends are rounded before subtracting, so the current cast value plus the gain is
+		// exactly the cast value one level up.
+		public bool castNextGain(ref ItemDataInfo item, out int _maxHP, out int _pAtk, out int _mAtk)
+		{
+			_maxHP = 0;
+			_pAtk = 0;
+			_mAtk = 0;
+			int _next_lv = item.ItemEquipAttr.mLevel + 1;
+			if(_next_lv <= 0 || _next_lv > mEquipDataInfo.Count) return (false);
+			BingshuUp _next = mEquipDataInfo[_next_lv];
+			if (item.ItemConfig.maxHP != 0) _maxHP = Mathf.RoundToInt(_next.maxHP) - castMaxHP(ref item);
+			if (item.ItemConfig.pAtk != 0) _pAtk = Mathf.RoundToInt(_next.pAtk) - castPAtk(ref item);
+			if (item.ItemConfig.mAtk != 0) _mAtk = Mathf.RoundToInt(_next.mAtk) - castMAtk(ref item);
+			return (true);
 		}
 	}
 	
@@ -144,8 +163,25 @@
 		}
 		
 		/// <summary>
+		/// Fills in what one more level would add to each stat. Returns false, with every gain 0,
+		/// when the item has no next level or its quality has no rows.
+		/// </summary>
+		public bool castNextGain(ref ItemDataInfo item, out int _maxHP, out int _pAtk, out int _mAtk)
+		{
+			BingshuUpDataInfo _card_up_info = GetUpDataInfo(item);
+			if(_card_up_info != null)
+			{
+				return (_card_up_info.castNextGain(ref item, out _maxHP, out _pAtk, out _mAtk));
+			}
+			_maxHP = 0;
+			_pAtk = 0;
+			_mAtk = 0;
+			return (false);
+		}
+		
+		/// <summary>
 		/// Chooses the group by quality alone and returns null for a quality with no rows; the cast
-		/// wrappers turn that into 0.
+		/// wrappers turn that into 0, and castNextGain also returns false for it.
 		/// </summary>
 		public BingshuUpDataInfo GetUpDataInfo(RENNOTIA.ItemDataInfo item)
 		{
